When a component of a plan already has a warning or error status, any further scoped message that leaves the status unchanged disappears without a trace. An operator sees the first problem only, and a second, unrelated failure stays unknown until the first is cured.

Each different message should appear in the plan's error log once, and again after the component's status is reset. Repeats stay silent. After fifty different messages of one severity, a single entry should say that more are held back. The summary log should still receive only messages that change the status.

LogActivityMessage asks SummaryStatusUpdater.GetNewStatus for a status derived from the current one and the severity, then returns at once when the result is Completed or equals the current status. That one test decides two different things: whether the status has to be stored, and whether anybody gets to read the message. The first use is right, because there is nothing to store when nothing changes. The second loses information, since the text of a message has no bearing on the comparison at all.

Take a component whose status is Completed, and suppose GetNewStatus turns an error into some other status and keeps it for later errors, which is probably how it behaves. LogError with "Cannot open journal" changes the status and reaches both FilteredErrorListener and FilteredSummaryErrorListener. LogError with "Cannot read counter file" then produces a status equal to the current one, so the present lines return and the text goes nowhere. With the new lines the second message goes to FilteredErrorListener, and a third call that repeats either text adds nothing.

The simplest cure is to drop the equality test and log everything. I reject that because the test also does useful work: a collector that fails the same way on every attempt would fill the plan's log with identical entries. What is needed is a memory of what has been logged, so that a repeat can be told from news. The comparison of statuses cannot supply that, so the class has to keep the texts itself.

The memory is kept per container and per component, because that is the granularity at which a status lives and at which ResetStatus works. The same text from two components is two facts, and both deserve an entry. I hold the component as an object key, which avoids tying the store to its type. This relies on two scopes for one component carrying equal Component values, which is probably so and worth a check; if it were not, repeats would get through but no message would be lost.

Severity matters as well. If warnings and errors shared one list, a warning and an error with the same text would count as one, and a stream of chatty warnings could use up the room before the first error arrives. Each severity therefore has its own list inside the record of a component. An error that follows fifty warnings starts with an empty list of its own.

A limit is necessary because a message may contain a time, a counter or a path, and then no two are alike. Without one, remembering texts would be a slow leak and the log would flood exactly as if there were no check. I settle on fifty different messages per severity. Stopping silently at that point would bring back the problem I set out to solve, so one entry at the same severity states that further ones are held back until the status is reset.

Fifty-two different warnings for a component that starts at Completed show the boundary, assuming the first one changes the status and the rest keep it. Today one entry reaches the plan's error listener. Under the new lines the first fifty are entered, the fifty-first is replaced by the notice, and the fifty-second finds fifty-one stored texts and is dropped. The error listener ends with fifty-one entries and the summary listener with one.

Storing the fifty-first text is deliberate: the length of the list then says by itself whether the notice is out, and no separate flag can drift away from it. With so few strings a linear search in a plain list is good enough, and a null text needs no special treatment there. An entry for a container that later loses its plan stays behind, but it is bounded by the same limit, so I do not add a clean-up path for it.

A message that does change the status must always be logged, whatever the memory says, because that is today's behaviour and the status would otherwise have no explanation in the log. It is registered too, so that its repeats are recognised afterwards. If such a message happens to be the one that crosses the limit, it is entered in full and the notice follows it. The early return for a result of Completed stays, so those messages remain unlogged as they are now.

Order matters around UpdateComponentStatus. Today an exception from it means nothing is logged, and I keep that by updating first and registering afterwards. Registering earlier would leave the text marked as logged although nobody had seen it, and a later attempt could then be swallowed as a repeat.

ResetStatus has to forget the component's messages, otherwise a failure that returns after a recovery could stay hidden behind an old record. I forget after the status has been set back, not before. A message arriving between the two steps may then be logged twice, whereas the opposite order could leave its text remembered across the reset and suppress it later. A duplicate is the cheaper mistake.

Several threads may log at once, so the store is guarded by a lock of its own, separate from the one used for the load wait. It covers only the lookup, the registration and the forgetting, never a call to a listener or to the plan keeper, so a slow log cannot hold up other components. Reading the status and then updating it remains two steps, as it is today. Two simultaneous calls can thus both see a change and both log, which I leave alone because no message is lost by it.

Signatures stay as they are. The proxy that holds an IHealthLogger forwards to LogCommonError, LogCommonWarning, LogContainerError and LogContainerWarning, and those members gain no memory or limit. The visible difference for scoped callers is more entries in the plan's error log. Because the memory lives only in the process, a status that survives a restart no longer silences its component: the first message after the start is entered once even if the status is unchanged.

Tests should pin the two-error sequence with its repeat, checking both listeners separately, and the same sequence again after ResetStatus. The boundary deserves its own case with fifty, fifty-one and fifty-two different texts, followed by an error that must still reach both listeners. Two more are worthwhile: the same text from two components gives two entries, and an unchanged status never leads to a call of UpdateComponentStatus.

@@ -3,9 +3,12 @@
  * Common messages go to one event-log listener built in the constructor. Container messages go to
  * the listener of the matching plan, or to a fresh event-log listener when no plan is known for
  * that container. Scoped messages also raise the component's data-collection status and persist it
- * through PlanInfoKeeper, and ResetStatus puts it back to Completed. Every method that reads the
+ * through PlanInfoKeeper, and ResetStatus puts it back to Completed. A scoped message that leaves
+ * the status unchanged is logged once per component until the next reset, up to a limit for each
+ * severity. Every method that reads the
  * plan table first waits, once, until the server monitor reports it is populated.
  */
+using System.Collections.Generic;
 using SCMLib.LogManagement;
 using SCMLib.ServerSessions;
 using SCMLib.ServerSessions.Listeners;
@@ -20,6 +23,12 @@
     class HealthLogger : SCMLib.StateInTime.Library.EllavanLogging.IHealthLogger, SCMLib.StateInTime.Library.EllavanLogging.ISmartHealthLogger
     {
         /// <summary>
+        /// How many different messages of one severity are logged for a component between two
+        /// resets. Messages may contain changing parts, so their number has to be bounded.
+        /// </summary>
+        const int MaxMessagesPerSeverity = 50;
+
+        /// <summary>
         /// Shared by all common messages. It has an empty name and an ItemNameProvider without a
         /// plan, so item names are never resolved for these entries.
         /// </summary>
@@ -33,6 +42,11 @@
         /// </summary>
         readonly object locker = new object();
         bool isLoaded;
+        /// <summary>
+        /// Messages logged since the last reset, by container ID and then by component. The
+        /// dictionary is also the lock that guards everything in it.
+        /// </summary>
+        readonly Dictionary<string, Dictionary<object, ReportedMessages>> reportedMessages = new Dictionary<string, Dictionary<object, ReportedMessages>>();
 
         public HealthLogger(ServerMonitor serverMonitor, PlanInfoKeeper planInfoKeeper, EventLogWrapper eventLogWrapper)
         {
@@ -43,6 +57,46 @@
         }
 
         /// <summary>
+        /// Tells how a scoped message relates to those already logged for its component.
+        /// </summary>
+        enum MessageDisposition
+        {
+            /// <summary>Not logged since the last reset.</summary>
+            New,
+            /// <summary>A repeat, or a message after the limit notice.</summary>
+            HeldBack,
+            /// <summary>The first message past the limit; the notice is due now.</summary>
+            LimitReached
+        }
+
+        /// <summary>
+        /// The different messages of one component since its last reset. Each severity has its own
+        /// list, so that many warnings cannot crowd out the errors.
+        /// </summary>
+        class ReportedMessages
+        {
+            readonly Dictionary<SeverityLevel, List<string>> messagesByLevel = new Dictionary<SeverityLevel, List<string>>();
+
+            public MessageDisposition Register(SeverityLevel level, string message)
+            {
+                List<string> messages;
+                if (!messagesByLevel.TryGetValue(level, out messages))
+                {
+                    messages = new List<string>();
+                    messagesByLevel.Add(level, messages);
+                }
+
+                if (messages.Count > MaxMessagesPerSeverity || messages.Contains(message))
+                    return MessageDisposition.HeldBack;
+
+                // The first message past the limit is stored too, so the count shows from then on
+                // that the notice has been given.
+                messages.Add(message);
+                return messages.Count > MaxMessagesPerSeverity ? MessageDisposition.LimitReached : MessageDisposition.New;
+            }
+        }
+
+        /// <summary>
         /// Blocks until serverMonitor.Populated is signalled. The first caller waits while holding
         /// the lock, so concurrent callers queue behind it. After that, isLoaded is true and calls
         /// return at once without touching the wait handle.
@@ -92,6 +146,16 @@
         private void LogCommonMessage(string message, SeverityLevel sl)
         {
             this.globalErrorListener.Add(this.CreateMoError(sl, message));
+        }
+
+        /// <summary>
+        /// Builds the single entry that announces that further messages are held back.
+        /// </summary>
+        private Error CreateLimitNotice(SeverityLevel level, object component)
+        {
+            return CreateError(level, string.Format(
+                "Component {0} has more than {1} different messages of severity {2}. Further ones that leave its status unchanged are held back until the status is reset.",
+                component, MaxMessagesPerSeverity, level));
         }
 
         /// <summary>
@@ -136,6 +200,40 @@
 
 
         /// <summary>
+        /// Remembers the message for the component and tells whether it is new there.
+        /// </summary>
+        private MessageDisposition RegisterMessage(string containerId, object component, SeverityLevel level, string message)
+        {
+            lock (reportedMessages)
+            {
+                Dictionary<object, ReportedMessages> byComponent;
+                if (!reportedMessages.TryGetValue(containerId, out byComponent))
+                {
+                    byComponent = new Dictionary<object, ReportedMessages>();
+                    reportedMessages.Add(containerId, byComponent);
+                }
+
+                ReportedMessages reported;
+                if (!byComponent.TryGetValue(component, out reported))
+                {
+                    reported = new ReportedMessages();
+                    byComponent.Add(component, reported);
+                }
+                return reported.Register(level, message);
+            }
+        }
+
+        private void ForgetMessages(string containerId, object component)
+        {
+            lock (reportedMessages)
+            {
+                Dictionary<object, ReportedMessages> byComponent;
+                if (reportedMessages.TryGetValue(containerId, out byComponent))
+                    byComponent.Remove(component);
+            }
+        }
+
+        /// <summary>
         /// A listener built here for an unknown container is new on every call and carries the
         /// container ID as its name. A known container gets its plan's filtered listener wrapped in
         /// ErrorsWoTargetListener.
@@ -164,7 +262,9 @@
 
         /// <summary>
         /// Falls back to the common log when the scope is not a container scope, or when its
-        /// container has no plan.
+        /// container has no plan. Otherwise a message that changes the component's status goes to
+        /// both listeners of the plan, and any other one only to the error listener, once until
+        /// the next reset.
         /// </summary>
         private void LogActivityMessage(string message, SeverityLevel level, SCMLib.StateInTime.Library.EllavanLogging.IScopeInfo scopeInfo)
         {
@@ -183,23 +283,34 @@
             }
 
             // The new status is derived from the current one and the severity. Nothing is stored
-            // or logged when the result is Completed or equal to the current status, so a message
-            // only reaches the plan's listeners when it changes that component's status.
+            // or logged when the result is Completed.
             DataCollectionStatus originalStatus = pInfo.PlanState.GetComponentStatus(containerScopeInfo.Component);
             DataCollectionStatus newStatus = SummaryStatusUpdater.GetNewStatus(originalStatus, level);
-            if (newStatus == DataCollectionStatus.Completed || newStatus == originalStatus)
-                return;
-
-            // The status is persisted under the container's MP directory before the same error
-            // object is added to both the plan's error listener and its summary listener.
-            this.planInfoKeeper.UpdateComponentStatus(this.serverMonitor.GetMpDir(containerScopeInfo.ContainerId), (IPlanInfo)pInfo, containerScopeInfo.Component, newStatus);
-            Error error = CreateError(level, message);
-            pInfo.FilteredErrorListener.Add(error);
-            pInfo.FilteredSummaryErrorListener.Add(error);
-        }
-
-        /// <summary>
-        /// Sets the component's status back to Completed. Non-container scopes and containers
+            if (newStatus == DataCollectionStatus.Completed)
+                return;
+
+            // A changed status is persisted under the container's MP directory before the message
+            // is registered, so a failure there does not mark the message as logged.
+            bool statusChanged = newStatus != originalStatus;
+            if (statusChanged)
+                this.planInfoKeeper.UpdateComponentStatus(this.serverMonitor.GetMpDir(containerScopeInfo.ContainerId), (IPlanInfo)pInfo, containerScopeInfo.Component, newStatus);
+
+            // A message that changes the status is always logged, even if it is a repeat.
+            MessageDisposition disposition = RegisterMessage(containerScopeInfo.ContainerId, containerScopeInfo.Component, level, message);
+            if (statusChanged || disposition == MessageDisposition.New)
+            {
+                Error error = CreateError(level, message);
+                pInfo.FilteredErrorListener.Add(error);
+                if (statusChanged)
+                    pInfo.FilteredSummaryErrorListener.Add(error);
+            }
+            if (disposition == MessageDisposition.LimitReached)
+                pInfo.FilteredErrorListener.Add(CreateLimitNotice(level, containerScopeInfo.Component));
+        }
+
+        /// <summary>
+        /// Sets the component's status back to Completed and forgets the messages logged for it,
+        /// so that they are logged again. Non-container scopes and containers
         /// without a plan are ignored silently.
         /// </summary>
         public void ResetStatus(SCMLib.StateInTime.Library.EllavanLogging.IScopeInfo scopeInfo)
@@ -215,6 +326,9 @@
                 return;
 
             this.planInfoKeeper.UpdateComponentStatus(this.serverMonitor.GetMpDir(containerScopeInfo.ContainerId), (IPlanInfo)pInfo, containerScopeInfo.Component, DataCollectionStatus.Completed);
+            // Forgetting comes last: a message logged in between may then appear twice, but it
+            // cannot be suppressed after the reset.
+            ForgetMessages(containerScopeInfo.ContainerId, containerScopeInfo.Component);
         }
 
         #endregion
